The history space's merged store is rebuilt from the manager's space list on every open or closing event, but only the space named in the current closing event is left out. A space that has started closing is still listed until it is disposed. Any rebuild in that window, whether another space opening or a second space closing, brings the departing store back into history. Once a space has announced that it is closing, it should stay out of the merged store until it is gone or reopened. Rebuilds triggered by concurrent events should not interleave.

Today the merged store is rebuilt from scratch on every event. CreateMultiSourceDataStore lists spaceManager.Spaces, drops history spaces, and drops one optional closingSpace argument. It then wraps the remaining spaces' DataStore values, together with primaryHistoryDataStore, in a new MultiSourceFileDataStore that replaces DataStore. SpaceManager_SpaceOpened calls it with no argument. SpaceManager_SpaceClosing passes e.Value, because, as the comment there says, the closing space is still listed until it is disposed.

That comment points straight at the weakness. Knowing that a space is closing lasts only for the one call made from the SpaceClosing handler. The next rebuild asks the manager's list again, and nothing tells it that one of the listed spaces is on its way out.

Take non-history spaces A and B. A raises SpaceClosing, and the store becomes primary plus B, as intended. Before A is disposed, space C opens. SpaceOpened rebuilds from the full list and produces primary plus A, B and C, so A's store is back in history while it is being torn down.

The same happens when A and B close close together. B's closing rebuild excludes only B and gives primary plus A, although A is also leaving. In both cases the merged store ends up holding a store whose owner is about to dispose it.

The fix is to remember closing spaces across calls instead of passing a single one in. I keep a HashSet<ISpace> of spaces that have raised SpaceClosing, and every rebuild excludes all of them. That raises the question of when an entry leaves the set.

The manager stops listing a space once it is disposed. So each rebuild takes one snapshot of spaceManager.Spaces into an array, intersects the set with that snapshot, and filters the same snapshot. Closing spaces that are no longer listed are forgotten. A SpaceOpened for a space that is in the set removes it first, so a space that closes and then opens again is not kept out for good. A space that disappears from the list without any later rebuild leaves a harmless entry until the next event prunes it.

I do not keep a separate list of source spaces fed only by events. The present code trusts the manager's list for which spaces exist, and the manager calls HistorySpace's constructor with itself, which suggests the list is the source of truth. Replacing it with my own bookkeeping would change which spaces are included whenever the list and the events disagree. Layering the closing set over the list keeps the current inclusion rule: every listed non-history space, minus those known to be leaving. The private closingSpace parameter goes away, since the set covers it and nothing outside the class calls this method.

Concurrency becomes a real concern once there is shared mutable state. The manager's events may well arrive on different threads. The set must not be changed while a rebuild reads it, and two rebuilds must not race to assign DataStore in an order that leaves the older snapshot in place. One lock object guards the set, the snapshot and the assignment. Each handler takes the lock around both its set update and its rebuild, so the update and the rebuild it triggers happen as one step. CreateAndInitializeDataStore also takes the lock while it replaces primaryHistoryDataStore, because the handlers are subscribed in Initialize before base.Initialize runs. Monitor locks are re-entrant, so a handler calling CreateMultiSourceDataStore while holding the lock does not deadlock.

Under the new code, the first scenario gives closingSpaces containing A, and C's opening rebuild gives primary plus B and C. The second scenario gives primary alone after B's closing event. Once A has been disposed and left the list, the next rebuild prunes A from the set. If A is later reopened as the same instance, SpaceOpened removes it from the set and the rebuild includes it again.

A test should pin down several things. A space that raised SpaceClosing and is still listed must stay out of the stores behind DataStore after an unrelated SpaceOpened. Two overlapping closings must leave neither store in the merged store. A closed space that is opened again must come back. History spaces must stay excluded as before. The comment in CreateMultiSourceDataStore and the closing handler's comment both describe the one-shot exclusion, so both are updated to say a closing space stays out of every rebuild until it is unlisted or reopened. Nothing changes for callers: the constructor, Initialize and the public surface are untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps history snapshots in a space whose data store merges its own file store with the stores of
  * every other non-history space the manager lists. Space manager events rebuild that merged store
- * when a space opens or is about to close. An old-snapshot deletion transform is placed ahead of
- * the inherited transforms.
+ * when a space opens or is about to close; a space that is closing stays out of every rebuild until
+ * the manager stops listing it or opens it again. An old-snapshot deletion transform is placed ahead
+ * of the inherited transforms.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive;
 using Flashback.Application.Spaces;
@@ -27,6 +29,13 @@
         private SpaceDataContext dataContext;
 
         FileDataStore primaryHistoryDataStore;
+
+        // Guards DataStore rebuilds and closingSpaces; the manager's events may arrive on any thread.
+        readonly object dataStoreLock = new object();
+
+        // Spaces that raised SpaceClosing; they stay listed until disposed, so they are remembered
+        // here and left out of every rebuild meanwhile.
+        readonly HashSet<ISpace> closingSpaces = new HashSet<ISpace>();
 
     
         public HistorySpace(string localPath, string indexPath, IConfigurationManager configurationManager, ISpaceManager spaceManager)
@@ -56,31 +65,51 @@
 
         private void SpaceManager_SpaceOpened(object sender, ValueEventArgs<ISpace> e)
         {
-            CreateMultiSourceDataStore();
+            lock (dataStoreLock)
+            {
+                // A space that opens again is no longer on its way out.
+                closingSpaces.Remove(e.Value);
+                CreateMultiSourceDataStore();
+            }
         }
 
         private void SpaceManager_SpaceClosing(object sender, ValueEventArgs<ISpace> e)
         {
-            // The closing space is still listed until it is disposed, so it is left out here.
-            CreateMultiSourceDataStore(e.Value);
+            // The closing space is still listed until it is disposed, so it is remembered and left
+            // out of this rebuild and of any rebuild that other events cause before it is gone.
+            lock (dataStoreLock)
+            {
+                closingSpaces.Add(e.Value);
+                CreateMultiSourceDataStore();
+            }
         }
 
         protected override void CreateAndInitializeDataStore()
         {
-            // The history's own snapshots live in a Data subfolder of LocalPath; this store is the
-            // primary source of the merged store.
-            primaryHistoryDataStore = new FileDataStore(Path.Combine(LocalPath, "Data"));
-            primaryHistoryDataStore.Initialize();
-            CreateMultiSourceDataStore();
+            lock (dataStoreLock)
+            {
+                // The history's own snapshots live in a Data subfolder of LocalPath; this store is the
+                // primary source of the merged store.
+                primaryHistoryDataStore = new FileDataStore(Path.Combine(LocalPath, "Data"));
+                primaryHistoryDataStore.Initialize();
+                CreateMultiSourceDataStore();
+            }
         }
 
-        void CreateMultiSourceDataStore(ISpace closingSpace = null)
+        void CreateMultiSourceDataStore()
         {
-            // A new merged store replaces DataStore on each call. History spaces are excluded, and
-            // so is the closing space when one is passed.
-            DataStore = new MultiSourceFileDataStore(
-                primaryHistoryDataStore,
-                spaceManager.Spaces.Where(s => s.SpaceType != SpaceType.History && s != closingSpace).Select(s=>s.DataStore).ToArray());
+            lock (dataStoreLock)
+            {
+                var listedSpaces = spaceManager.Spaces.ToArray();
+                // A closing space that the manager no longer lists has been disposed, so it needs no
+                // more tracking.
+                closingSpaces.IntersectWith(listedSpaces);
+                // A new merged store replaces DataStore on each call. History spaces are excluded, and
+                // so is every space that is still closing.
+                DataStore = new MultiSourceFileDataStore(
+                    primaryHistoryDataStore,
+                    listedSpaces.Where(s => s.SpaceType != SpaceType.History && !closingSpaces.Contains(s)).Select(s=>s.DataStore).ToArray());
+            }
         }
     }
 }
